When a game update breaks the creature area damage hooks, setup stops with messages like "The game's area effects changed.", which do not say what was missing or how many matches were found. Each of these failures should state what was looked for and what was wrong, so a maintainer can tell from the error alone where to look. Setup that succeeds must behave as before.

Three checks guard the hooks against a changed game, and each folds several causes into one fixed sentence. `Initialize` tests `hit`, `area` and `spawned` in a single condition. `ScaleHits` joins a missing `GetDamage` with a wrong call count, and the check for the spawn coroutine joins a missing `provider` with a wrong number of `Instantiate` calls. The values that tell these causes apart are in local variables when the exception is thrown, but none of them reaches the message.

`ScaleHits` has a further problem: its test for `damage == null` comes too late. The query above it already passes `damage` to `Calls`, and Harmony's `Calls` rejects a null method with an `ArgumentNullException`. If the parameterless `GetDamage` disappears, the maintainer therefore gets a complaint about a null argument instead of the intended message. The null test has to stand before the query, and that failure then becomes an `InvalidOperationException` like the others.

I keep the exceptions and extend their text instead of writing to a log. The comment in `Initialize` says that throwing is deliberate, because creature damage must not be left partly unscaled, and a separate log line could get detached from the failure it explains. The plugin runs `Initialize` through a wrapper that probably reports the exception, though how much of it is printed still has to be checked. Each message keeps its present sentence at the start, so a search for the old wording still finds it.

In `Initialize` I collect all missing targets before throwing, because one game update can rename several methods and naming only the first would cost another start for each. If `hit` and `area` are both null, the present text is "The game's area effects changed."; the new text continues with "Not found: Aoe.OnHit, Attack.DoAreaAttack." If `OnHit` contains two matching calls, `ScaleHits` now says only that the area hits changed, whereas the new message adds that 1 call was expected and 2 were found. A count of 0 suggests that the call was removed or replaced, while 2 suggests that a new damage path was added, and those need different repairs. In the two transpilers a missing member is reported ahead of a wrong count, so only one cause appears when both apply. For the coroutine I also print its declaring type, since that generated name can change between builds of the game.

The conditions for failure stay the same: any null target, or any count other than 1. A test should pin down that two missing targets both appear in one message, that counts of 0 and 2 are printed as such, that a null `damage` gives an `InvalidOperationException`, and that exactly one match still passes without an exception.

@@ -46,8 +46,14 @@
       MethodInfo area = AccessTools.Method(typeof(Attack), "DoAreaAttack");
       MethodInfo spawned = AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(SpawnAbility), "Spawn"));
       // Throws rather than leaving part of the creature damage unscaled when a target method is
-      // missing.
-      if (hit == null || area == null || spawned == null) throw new InvalidOperationException("The game's area effects changed.");
+      // missing. All missing targets are named at once, since one game update can change several.
+      List<string> missing = new();
+      if (hit == null) missing.Add("Aoe.OnHit");
+      if (area == null) missing.Add("Attack.DoAreaAttack");
+      if (spawned == null) missing.Add("coroutine of SpawnAbility.Spawn");
+      if (missing.Count > 0)
+        throw new InvalidOperationException(
+          "The game's area effects changed. Not found: " + string.Join(", ", missing) + ".");
       factorOf = AccessTools.MethodDelegate<Func<Character, float>>(StarLevelSystem.DetermineDamageFactor);
 
       Type type = typeof(CreatureAreaDamage);
@@ -107,13 +113,20 @@
     private static IEnumerable<CodeInstruction> ScaleHits(IEnumerable<CodeInstruction> instructions)
     {
       MethodInfo damage = AccessTools.Method(typeof(Aoe), nameof(Aoe.GetDamage), Type.EmptyTypes);
+      // Checked before the search below, because Calls throws its own exception for a null method.
+      if (damage == null)
+        throw new InvalidOperationException(
+          "The game's area hits changed. Not found: Aoe.GetDamage without parameters.");
+
       List<CodeInstruction> code = instructions.ToList();
       List<int> calls = Enumerable.Range(0, code.Count)
         .Where(i => code[i].Calls(damage)).ToList();
       // Exactly one parameterless GetDamage call is expected; none or several would leave the
       // insertion point ambiguous.
-      if (damage == null || calls.Count != 1)
-        throw new InvalidOperationException("The game's area hits changed.");
+      if (calls.Count != 1)
+        throw new InvalidOperationException(
+          "The game's area hits changed. Expected 1 call of Aoe.GetDamage without parameters "
+          + $"in Aoe.OnHit, found {calls.Count}.");
 
       // GetDamage leaves its DamageTypes on the stack. The Aoe is then pushed, and Scale returns
       // the scaled value in its place, so a factor of 1.5 turns 20 fire into 30.
@@ -198,8 +211,14 @@
         code[i].operand is MethodInfo method
         && method.Name == nameof(UnityEngine.Object.Instantiate)
         && method.ReturnType == typeof(GameObject)).ToList();
-      if (provider == null || spawns.Count != 1)
-        throw new InvalidOperationException("The game's spawn ability changed.");
+      if (provider == null)
+        throw new InvalidOperationException(
+          "The game's spawn ability changed. Not found: field <>4__this "
+          + $"in {__originalMethod.DeclaringType}.");
+      if (spawns.Count != 1)
+        throw new InvalidOperationException(
+          "The game's spawn ability changed. Expected 1 Instantiate call returning a GameObject "
+          + $"in {__originalMethod.DeclaringType}, found {spawns.Count}.");
 
       // Dup keeps the instantiated object on the stack for the coroutine. Spawned consumes the
       // copy together with the ability.
